On the inner frame screen the photo is redrawn more often than it needs to be. Loading batch settings redraws it up to three times, with half-applied settings in between, and clicking a slider without moving it also redraws. A loaded width or smoothing outside the slider's range is worse: the load stops with an exception and leaves only part of the settings applied.

Loading should apply all three settings and redraw exactly once, using the nearest allowed value when one is out of range. Releasing a slider where it was pressed should redraw nothing.

VariablesSetup does two jobs at once. It stores the value of whichever control sent the event, and then it always assigns CommonVariables.ImageSetup(true) to the viewer's image. That is right for a single user action, but LoadAlphaImagerData reaches the same method once per setting, so every stored value brings its own rebuild.

Take a load that turns the frame on from off, with width 30 and smoothing 10. Setting Checked raises CheckedChanged, which leads into VariablesSetup and rebuilds with the frame on but the old width and smoothing. The width call rebuilds with 30 and the old smoothing, and the smoothing call rebuilds a third time. Only the last image is the one wanted. If the check box already matches the data, the event does not fire and there are still two rebuilds where one would do.

The range problem sits in the same method. The comment there says width must be 1 to 100 and smoothing 2 to 50, or the setter throws outside any try. With a loaded width of 0, the check box has already been applied and possibly drawn, then the assignment to trbInnerFrameWidth.Value throws, and neither slider takes its loaded value. The screen ends up with the new on/off state beside the old width and smoothing, and the caller gets an exception.

The two faults have to be solved together. If I hold the rebuild back to the end of the load and leave the throw in place, a bad width skips even the rebuild that the check box gets today. So a loaded number goes to the nearest end of the slider's range before it is assigned. Width 0 becomes 1, width 150 becomes 100, and smoothing 1 becomes 2. I take the limits from the slider's own Minimum and Maximum, so the figures are not repeated in code and cannot drift from the control.

To hold the rebuild back I use a flag that is true while the load fills the controls, which VariablesSetup checks just before rebuilding. The alternative is to detach the CheckedChanged handler during the load, but then the load would have to repeat the check box branch itself, including the AddFunctionInList call. With a flag the storing path is the same for a user and for a load, and the class already holds back rebuilds this way with mouseDown. I keep the two flags separate because they answer different questions: one is about a drag in progress, the other about who owes the rebuild.

The flag must never stay set. The program keeps this form in a static field, innerFrameForm, so a stuck flag would silently stop the check box and sliders from redrawing for the rest of the session. The load therefore clears it in a finally block. If data is null, the first read still throws as it does now, but the form remains usable afterwards.

The rebuild moves into a small method of its own, with the same swallowing catch that surrounds it today, so a failed rebuild still leaves the previous image in the viewer. VariablesSetup keeps its outer try, so a failure while storing is still swallowed and still skips that control's rebuild. I could reach the rebuild from the load by passing VariablesSetup a sender that matches no branch, since such a sender falls through to it, but that reads like an accident and a named method says what is meant.

The load rebuilds once at the end whether or not any value differs from before. Skipping it for identical settings is tempting, but today even an unchanged load rebuilds, and batch code probably relies on that to draw a newly chosen photo with the same frame. One rebuild per load keeps that and drops only the intermediate ones. I expect ImageSetup(true) not to accumulate anything from call to call, though that is worth a quick check, because fewer calls now reach it.

The mouse handlers have a smaller version of the same waste. trb_MouseUp calls VariablesSetup unconditionally, so pressing the width slider at 30 and letting go at 30 rebuilds an image that cannot have changed. I remember the position at MouseDown and compare it on release. Pressed at 30 and released at 30 does nothing; released at 45 stores 45 and rebuilds once, as now. Dragging to 45 and back to 30 also does nothing, which is correct because the scrolls in between only touch the label and the label ends at 30 again.

A click on the slider's track needs some thought, because the control can move before MouseDown is raised. In that case the scroll arrives while mouseDown is still false, so it goes through VariablesSetup at once, and the remembered position is the one already stored and drawn. If the move arrives after MouseDown instead, the positions differ on release and the rebuild happens then. Either order gives the right image, and the first no longer draws it twice. One remembered number serves both sliders, since only one can be held at a time.

One thing is given up: releasing an unmoved slider no longer retries a rebuild that failed earlier, nor does it store the slider's position again. That only matters if something else changes the stored width or smoothing without moving the slider, which I should check for in the rest of the program. Toggling the check box or moving the slider still stores and rebuilds.

Callers notice two differences in LoadAlphaImagerData. It rebuilds once instead of two or three times, and it no longer throws for a width or smoothing outside the range. If a caller uses that exception to reject a batch, it will now get the nearest allowed setting instead, so that deserves a look too. Values within range are stored and labelled exactly as before, and the signature stays the same.

Tests should pin the number of rebuilds and the stored values. A load with frame on, width 30 and smoothing 10 should give one rebuild, with both labels and both stored values matching. Width 0 with smoothing 99 should end at 1 and 50 without an exception. A second identical load should still rebuild once, and a check box toggle after a load that threw on null data should redraw, which proves the flag was cleared. For the mouse, an unmoved press and release should count zero rebuilds and a moved one exactly one.

@@ -3,6 +3,8 @@
  * value in CommonVariables and rebuilding the viewer's image. The check box, slider scrolls, mouse
  * releases and batch loading all lead into VariablesSetup. The mouseDown flag holds back rebuilds
  * during a drag until the mouse is released, while the value labels still update on every scroll.
+ * A release that leaves the slider where it was pressed rebuilds nothing, and a batch load stores
+ * all its values first and rebuilds once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
         /// </summary>
         bool mouseDown = false;
 
+        /// <summary>
+        /// Slider position when the mouse button went down, compared on release to tell whether
+        /// there is anything new to store and draw.
+        /// </summary>
+        int valueAtMouseDown = 0;
+
+        /// <summary>
+        /// True while LoadAlphaImagerData fills the controls; while set, VariablesSetup stores
+        /// values but leaves the image rebuild to the end of the load.
+        /// </summary>
+        bool loadingData = false;
+
         public frmInnerFrame()
         {
             InitializeComponent();
@@ -32,7 +46,8 @@
         }
 
         /// <summary>
-        /// Setup variables for using in the Image Processing routine
+        /// Stores the sender's value for the Image Processing routine and rebuilds the image,
+        /// unless batch data is being loaded
         /// </summary>
         private void VariablesSetup(object sender, EventArgs e)
         {
@@ -51,9 +66,9 @@
                 else if ((Control)sender == trbInnerFrameSmooth)
                     lblInnerFrameSmooth.Text = (CommonVariables.InnerFrameSmooth = trbInnerFrameSmooth.Value).ToString();
 
-                // Any exception is swallowed, so a failed rebuild leaves the previous image in the
-                // viewer.
-                CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+                // A batch load rebuilds once itself, after its last value is stored.
+                if (!loadingData)
+                    RebuildImage();
             }
             catch (Exception)
             {
@@ -65,17 +80,23 @@
         /// </summary>
         public void LoadAlphaImagerData(AlphaImagerData data)
         {
-            // Checked raises CheckedChanged only when it changes, but setting Value raises no
-            // Scroll, so each slider is followed by a direct VariablesSetup call.
-            chkInnerFrame.Checked = data.InnerFrameEnable;
+            loadingData = true;
+            try
+            {
+                // Checked raises CheckedChanged only when it changes, but setting Value raises no
+                // Scroll, so LoadSliderValue calls VariablesSetup directly for each slider.
+                chkInnerFrame.Checked = data.InnerFrameEnable;
+                LoadSliderValue(trbInnerFrameWidth, data.InnerFrameWidth);
+                LoadSliderValue(trbInnerFrameSmooth, data.InnerFrameSmooth);
+            }
+            finally
+            {
+                // Left set, the flag would stop every later rebuild from the controls.
+                loadingData = false;
+            }
 
-            // Width must be 1 to 100 and smooth 2 to 50, or the setter throws here, outside any
-            // try.
-            trbInnerFrameWidth.Value = data.InnerFrameWidth;
-            VariablesSetup(trbInnerFrameWidth, null);
-
-            trbInnerFrameSmooth.Value = data.InnerFrameSmooth;
-            VariablesSetup(trbInnerFrameSmooth, null);
+            // One rebuild shows all three values, even when the loaded data changed none of them.
+            RebuildImage();
         }
 
         private void frmInnerFrame_Enter(object sender, EventArgs e)
@@ -85,6 +106,32 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Draws the photo again with the stored values and shows it in the viewer
+        /// </summary>
+        private void RebuildImage()
+        {
+            try
+            {
+                // Any exception is swallowed, so a failed rebuild leaves the previous image in the
+                // viewer.
+                CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves a slider to a loaded value and stores it. A value outside the slider's range is
+        /// brought to the nearest end, since the Value setter would throw on it.
+        /// </summary>
+        private void LoadSliderValue(TrackBar slider, int value)
+        {
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+            VariablesSetup(slider, null);
+        }
+
         private void trb_Scroll(object sender, EventArgs e)
         {
             SetLabelValue(((TrackBar)sender).Value.ToString(), ((TrackBar)sender).Parent, (Control)sender);
@@ -108,12 +155,16 @@
 
         private void trb_MouseUp(object sender, MouseEventArgs e)
         {
-            VariablesSetup(sender, null);
+            // Any move made before MouseDown is already stored and drawn, so an unchanged position
+            // needs no rebuild.
+            if (((TrackBar)sender).Value != valueAtMouseDown)
+                VariablesSetup(sender, null);
             mouseDown = false;
         }
 
         private void trb_MouseDown(object sender, MouseEventArgs e)
         {
+            valueAtMouseDown = ((TrackBar)sender).Value;
             mouseDown = true;
         }
         #endregion
